The CDMA mobile identity number composer base takes far more code than its job needs. Keeping the newest radio technology and the newest phone state each passes through three layers that do nothing but hand a value on, and the composer task that ties everything together is packed into a few dense lines where receivers run into one another. Please simplify this so that each tracked value is declared once and each receiver can be read on its own. Subclasses and readers of the class must notice no difference, and the comments must stay true.

The class has a small job: remember the last radio technology element, remember the last phone state element, and pass the time of an equipment disconnect to the base. The first two are spread out. For radio technology there is a private field, a public property whose getter returns that field and whose private setter assigns it, and a private handler whose only statement assigns the property. Phone state repeats the same arrangement with a different type. Nothing in any of those layers checks, converts or reacts to anything.

The cost is in reading. To learn what happens when a CdmaRadioTechnology element arrives, I start at the task, find the receiver, jump to OnRadioTechnology, jump to the LatestRadioTechnology setter and end at the field. Four stops explain one assignment. The comments follow the same split: the description of the default value sits on the private field, while the public property that a subclass author actually looks at carries none.

The backing fields are the easy part. Both accessors are plain pass-throughs, so an automatically implemented property with a private setter says the same thing in one line. Type, name and accessibility remain as they are: public to read, private to write. The initial value is the same too, because an automatic property starts at the default of its type just as an unassigned field does. Placing each property where its field stands also means the existing description now documents the public member, and its wording remains correct there.

The handlers for the two tracked values then come down to one assignment each, and I put that assignment directly in the receiver that triggers it. The identity that is matched and the property that is overwritten end up next to each other, which is the connection a reader is looking for. I write each lambda with an explicit parameter type and a statement body, so it has the same shape as the void method it stands in for, and I still wrap it in ComposerHandler of the same element type.

OnEquipmentDisconnect stays a named method. It is not a store into a property; it calls CreateOutOfContext on the base with the UtcTime of the element, and a name helps there. It also keeps the base call in an ordinary method body rather than inside a lambda, which I prefer for clarity. So the difference between the handlers becomes visible in the task: two receivers just record a value, one does something with consequences.

The other obvious way to cut the repetition in the task is a private generic helper that takes an identity and a handler and builds the receiver. I decide against it. Such a helper would have to restate whatever constraints Receive puts on its type argument, and it would need a handler parameter for three uses only. It would also hide the predicate, which is short already. Laying out the Choice with one receiver per block solves the actual reading problem, since today the end of one Receive call and the start of the next share a line.

Taking one sequence through the code shows that the outcome is the same. Suppose a task built from BaseComposerTask receives a radio technology element A and then another, B. Under the present code the predicate for CdmaRadioTechnology matches A, OnRadioTechnology assigns the property, the setter writes the field, and reading LatestRadioTechnology gives A; after B it gives B. With the simpler form the predicate matches in the same way, the lambda assigns the property, and the reads give A and then B. LatestCdmaPhoneState still holds its type's default throughout, because no phone state element has arrived.

A disconnect behaves identically as well. If an EquipmentDisconnect with a UtcTime of 12:00:00 follows B, OnEquipmentDisconnect calls CreateOutOfContext with 12:00:00 both before and after the change, and LatestRadioTechnology still gives B because that method assigns neither property. The receivers also keep their order inside Choice: disconnect first, radio technology second, phone state third. I keep that order on purpose, since Choice probably offers an element to its receivers in sequence, and a tidy-up is no place to find out whether that matters.

One detail deserves care: the lambdas refer to the instance, as the method group delegates do now. BaseComposerTask builds a new Choice on each read, so every task obtained from one composer writes to that same composer's properties, exactly as it does today. The predicates keep their explicit IIdentifiable parameter, so the choice of Receive overload has no new reason to shift.

Two comments need attention. The header speaks of three private handlers, which stops being accurate once two of them are lambdas, so it should say instead that all three elements are handled only inside the task. The remark that the newest radio technology overwrites the older one with no validity check currently sits on OnRadioTechnology. It is worth keeping, and it is equally true of phone state, so I move it to the description of BaseComposerTask and let it cover both.

A test for this should go through a small concrete subclass that exposes the task. It should pin that both properties start at their defaults, that a second element of either kind replaces the first, that an element of one kind leaves the other property alone, and that a disconnect leaves both stored values in place while its time reaches the base. Those checks ought to hold equally against the present code, which is the point of the exercise. The only trace outside the class would be for something that looks up the private fields or handlers by name through reflection, which is improbable but quick to search for.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for CDMA mobile identity number composers. It keeps the latest CDMA radio
  * technology and phone state elements received, and on equipment disconnect it reports the
- * disconnect time through the base CreateOutOfContext. The three private handlers are wired up
- * only inside the task from BaseComposerTask, so the tracked values change only while a task built
+ * disconnect time through the base CreateOutOfContext. All three elements are handled only
+ * inside the task from BaseComposerTask, so the tracked values change only while a task built
  * from it is running.
  */
 using NORRIRA.InformationElement;
@@ -20,37 +20,13 @@
         /// Replaced whole by each CdmaRadioTechnology element. Until the first one arrives it holds
         /// the type's default value.
         /// </summary>
-        private RadioTechnology latestRadioTechnology;
+        public RadioTechnology LatestRadioTechnology { get; private set; }
 
         /// <summary>
         /// Replaced whole by each CdmaPhoneState element. Until the first one arrives it holds the
         /// type's default value.
         /// </summary>
-        private CdmaPhoneState latestCdmaPhoneState;
-
-        public RadioTechnology LatestRadioTechnology
-        {
-            get
-            {
-                return latestRadioTechnology;
-            }
-            private set
-            {
-                latestRadioTechnology = value;
-            }
-        }
-
-        public CdmaPhoneState LatestCdmaPhoneState
-        {
-            get
-            {
-                return latestCdmaPhoneState;
-            }
-            private set
-            {
-                latestCdmaPhoneState = value;
-            }
-        }
+        public CdmaPhoneState LatestCdmaPhoneState { get; private set; }
 
         protected CdmaMobileIdentityNumberComposer()
             : base()
@@ -61,16 +37,23 @@
         /// <summary>
         /// Builds a new Choice each time it is read. It has one receiver per dependency named on
         /// the class, and each receiver's predicate matches one element identity and routes that
-        /// element to its handler.
+        /// element to its handler. The radio technology and phone state handlers only overwrite the
+        /// matching property with the newest element, with no validity check.
         /// </summary>
         protected IComposerTask BaseComposerTask
         {
             get
             {
-                return ComposerTaskBuilder.Choice(ComposerTaskBuilder.Receive<EquipmentDisconnect>(
-                (IIdentifiable ie) => ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect), new ComposerHandler<EquipmentDisconnect>(this.OnEquipmentDisconnect)), ComposerTaskBuilder.Receive<RadioTechnology>(
-                (IIdentifiable ie) => ie.IsInformationElement(InformationElementIdentity.CdmaRadioTechnology), new ComposerHandler<RadioTechnology>(this.OnRadioTechnology)), ComposerTaskBuilder.Receive<CdmaPhoneState>(
-                (IIdentifiable ie) => ie.IsInformationElement(InformationElementIdentity.CdmaPhoneState), new ComposerHandler<CdmaPhoneState>(this.OnCdmaPhoneState)));
+                return ComposerTaskBuilder.Choice(
+                    ComposerTaskBuilder.Receive<EquipmentDisconnect>(
+                        (IIdentifiable ie) => ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect),
+                        new ComposerHandler<EquipmentDisconnect>(this.OnEquipmentDisconnect)),
+                    ComposerTaskBuilder.Receive<RadioTechnology>(
+                        (IIdentifiable ie) => ie.IsInformationElement(InformationElementIdentity.CdmaRadioTechnology),
+                        new ComposerHandler<RadioTechnology>((RadioTechnology ie) => { this.LatestRadioTechnology = ie; })),
+                    ComposerTaskBuilder.Receive<CdmaPhoneState>(
+                        (IIdentifiable ie) => ie.IsInformationElement(InformationElementIdentity.CdmaPhoneState),
+                        new ComposerHandler<CdmaPhoneState>((CdmaPhoneState ie) => { this.LatestCdmaPhoneState = ie; })));
             }
         }
 
@@ -82,20 +65,5 @@
         {
             base.CreateOutOfContext(ie.UtcTime);
         }
-
-
-        /// <summary>
-        /// Keeps only the newest element, with no validity check. Older values are simply
-        /// overwritten.
-        /// </summary>
-        private void OnRadioTechnology(RadioTechnology ie)
-        {
-            LatestRadioTechnology = ie;
-        }
-
-        private void OnCdmaPhoneState(CdmaPhoneState ie)
-        {
-            LatestCdmaPhoneState = ie;
-        }
     }
 }
